When a user's typography overrides are rejected, the message rarely says where the fault is. "Invalid typography font stack." is the same text for all three Everywhere faces and for every entry in every section, and "Invalid typography section." does not say which section. Checking also stops at the first fault, so a document with several has to be mended one failure at a time. A rejected document should report its faults together, each with the face, section or entry it belongs to, in a message of sensible length. What is accepted, and what it becomes, must stay the same.

Validate is where a typography document is accepted or refused, and today it throws at the first thing it dislikes. It looks at the Everywhere size, then the three Everywhere faces, then each section and the entries inside it. Every check has its own throw, so whatever comes later in the document is never examined once something earlier is wrong.

The messages are the second half of the problem. A refused stack gives "Invalid typography font stack." whether it sits in the ui, code or heading face or in an entry of some section. A refused section name and a section whose value is null share "Invalid typography section.", with no name given. The code knows the place at the moment it throws, since the section and entry are loop variables, and it discards that knowledge.

This matters because the text does not only come from the editor, where the user has just touched the offending control. The theme manager reads a stored setting, and plugin host administration reads a JSON string inside a try. In both cases the person left with the failure probably has only the document and the message, so the message has to lead to the fault.

The smallest remedy would be to put the place in each existing throw. That fixes the wording but still reveals one fault per attempt. Since the checks are independent of each other, I would rather collect the faults in a list and throw once after the last section. It remains an InvalidDataException, so code that catches that type keeps working without knowing anything new.

I also consider returning a list of faults from a separate method and leaving Validate as a thin wrapper. Nothing asks for the faults as data yet, and two entry points into the same rules invite them to drift apart. A local list passed to a few private helpers is enough, and it can be exposed later if the editor wants to mark individual controls.

Each fault reads as a place, a colon and a sentence. A refused Everywhere face becomes "Everywhere code face: Invalid typography font stack.", and an entry's place names both section and entry. I keep the stack sentence whole after the colon, so it stays recognisable. The size fault needs no place, because its sentence already names the Everywhere size; when it is the only fault, the message is exactly what it is now.

Take a document with a ScalePercent of 170 and a code face whose stack ThemeFonts.SafeStack refuses. The present lines throw "The Everywhere size must be between 80% and 160%." and never reach the face. The new lines give "The Everywhere size must be between 80% and 160%. Everywhere code face: Invalid typography font stack." With 160 in place of 170, the bound is inclusive, so only the second sentence remains.

Now take a section called chat whose value is null. Today that is "Invalid typography section.", the same as for a badly named section. The new text is: Section "chat": The section is null. A refused name gets its own sentence, and I test the two conditions separately, so a section that is both badly named and null reports both. A null section must then skip to the next one, as there is nothing to enumerate. A badly named section with entries still has them checked.

TextEntries.RequireKnown and TextEntries.RequireSize are awkward, because they report by throwing. I do not want to copy their rules here, so a small helper runs each one, catches InvalidDataException and records its message behind the place. I expect that to be the type they throw, though it still has to be checked. If either throws something else, it passes straight through as it does today, which is safe but leaves that fault outside the joint message. Catching every exception type would hide genuine programming errors, so I keep the catch narrow.

An unknown entry key should not hide what is wrong with the choice beneath it, so the choice is examined regardless. A null choice ends the examination of that entry, having no stack or size to look at. Its sentence shortens from "Invalid text entry" followed by the key to plain "Invalid text entry.", because the place in front already carries the key.

Names now appear in messages precisely when they may be odd, so I write them as JSON strings. That puts quotes around them, shows a stray quote or line break as an escape, and matches how the name could be written in the document itself. The serializer's default escaping also turns accented letters into escape sequences, which is less pretty but unambiguous. It does mean formatting a short place string for every entry, valid or not; for a hand-sized settings document that cost is negligible and keeps the calls simple.

Collecting everything could produce an enormous message when a whole document is wrong, so I spell out ten faults and count the rest. Thirteen faults give ten sentences followed by "And 3 more.", while exactly ten give no tail. Faults are joined by single spaces, because they are full sentences and a one-line message suits both a log and a small error area. They follow enumeration order, which for a freshly read document should be the order it was written in; I do not sort, since nothing depends on it.

For a valid document nothing changes. The same builders with the same ordinal comparers are filled, and the same immutable Sections comes back. On a faulty document the builders may end up holding refused values, but the throw stands before the return, so none of that escapes. Text that is not JSON of the right shape probably still fails earlier, in the deserialiser, and I leave that alone: without a parsed document there are no places to name. The comments on Read and Validate should say that faults are reported together.

Tests should pin a lone size fault to its exact present text, and a document with a bad size, a bad face and a bad entry to one exception naming all three places. Further cases are a null section followed by a faulty one, an unknown key whose choice also has a refused stack, a name containing a quote, and the boundary between ten and eleven faults. A valid document with several sections should still return every entry. Any existing test that compares the old stack or section text exactly will need the place added, which is the intended difference.

@@ -18,7 +18,10 @@
 	internal const int MinimumScalePercent = 80;
 	internal const int MaximumScalePercent = 160;
 
-	/// <summary>Read what is stored for this user - nothing, or only whitespace, is no overrides.</summary>
+	/// <summary>How many faults one message spells out before it only counts the rest.</summary>
+	private const int MaximumReportedFaults = 10;
+
+	/// <summary>Read what is stored for this user - nothing, or only whitespace, is no overrides. The faults <see cref="Validate"/> finds are reported together.</summary>
 	internal static TypographyOverrides Read(string? json) =>
 		string.IsNullOrWhiteSpace(json)
 			? Empty
@@ -33,19 +36,22 @@
 		(ScalePercent ?? 100) / 100d;
 
 	/// <summary>Check the document against the rules <see cref="Write"/> applies, returning it with its sections copied into immutable dictionaries.</summary>
+	/// <remarks>
+	/// The faults are gathered before anything is thrown, so one <see cref="InvalidDataException"/>
+	/// reports them together, each with the face, section or entry it belongs to.
+	/// </remarks>
 	internal TypographyOverrides Validate() {
-		// Both bounds are inclusive, so 80 and 160 pass and 79 or 161 throw.
+		var faults = new List<string>();
+		// Both bounds are inclusive, so 80 and 160 pass and 79 or 161 are faults.
 		if (ScalePercent is { } percent && (percent < MinimumScalePercent || percent > MaximumScalePercent)) {
-			throw new InvalidDataException(
+			faults.Add(
 				$"The Everywhere size must be between {MinimumScalePercent}% and {MaximumScalePercent}%.");
 		}
 
 		if (Global is { } global) {
 			// Each role is checked only when it has its own stack; a role with none passes.
-			foreach (var role in new[] { global.Ui, global.Code, global.Heading }) {
-				if (role is { Stack: { } overridden } && !ThemeFonts.SafeStack(overridden)) {
-					throw new InvalidDataException("Invalid typography font stack.");
-				}
+			foreach (var (name, role) in new[] { ("ui", global.Ui), ("code", global.Code), ("heading", global.Heading) }) {
+				CheckStack(faults, $"Everywhere {name} face", role?.Stack);
 			}
 		}
 
@@ -53,27 +59,26 @@
 		// Resolve.
 		var validated = ImmutableDictionary.CreateBuilder<string, IReadOnlyDictionary<string, TextEntryChoice>>(StringComparer.Ordinal);
 		foreach (var (section, entries) in Sections ?? ImmutableDictionary<string, IReadOnlyDictionary<string, TextEntryChoice>>.Empty) {
-			if (!Theme.IsSafeName(section) || entries is null) {
-				throw new InvalidDataException("Invalid typography section.");
+			var place = $"Section {Quote(section)}";
+			if (!Theme.IsSafeName(section)) {
+				faults.Add($"{place}: Invalid typography section name.");
+			}
+			if (entries is null) {
+				faults.Add($"{place}: The section is null.");
+				continue;
 			}
 			var kept = ImmutableDictionary.CreateBuilder<string, TextEntryChoice>(StringComparer.Ordinal);
 			foreach (var (entry, choice) in entries) {
-				// Only keys of known text entries are accepted.
-				TextEntries.RequireKnown(entry);
-				if (choice is null) {
-					throw new InvalidDataException($"Invalid text entry {entry}.");
-				}
-				if (choice.Stack is { } entryOverride && !ThemeFonts.SafeStack(entryOverride)) {
-					throw new InvalidDataException("Invalid typography font stack.");
-				}
-				if (choice.Size is { } size) {
-					TextEntries.RequireSize(size);
-				}
+				CheckEntry(faults, $"{place}, entry {Quote(entry)}", entry, choice);
 				// Add throws on a duplicate key, though a deserialised dictionary already holds
 				// one value per key.
 				kept.Add(entry, choice);
 			}
 			validated.Add(section, kept.ToImmutable());
+		}
+		// Refused values may sit in the builders by now, so nothing is returned past a fault.
+		if (faults.Count > 0) {
+			throw new InvalidDataException(Describe(faults));
 		}
 		// The result always has a non-null Sections, empty when none were given, so a Read then
 		// Write round trip is stable.
@@ -127,6 +132,52 @@
 		_ => roles?.Heading,
 	};
 
+	/// <summary>Gather the faults of one entry in a section; only keys of known text entries are accepted.</summary>
+	private static void CheckEntry(List<string> faults, string place, string entry, TextEntryChoice? choice) {
+		// An unknown key does not hide what is wrong with the choice under it.
+		Gather(faults, place, () => TextEntries.RequireKnown(entry));
+		if (choice is null) {
+			faults.Add($"{place}: Invalid text entry.");
+			return;
+		}
+		CheckStack(faults, place, choice.Stack);
+		if (choice.Size is { } size) {
+			Gather(faults, place, () => TextEntries.RequireSize(size));
+		}
+	}
+
+	/// <summary>Gather a fault for a stack that is not safe; no stack at all is fine.</summary>
+	private static void CheckStack(List<string> faults, string place, string? stack) {
+		if (stack is not null && !ThemeFonts.SafeStack(stack)) {
+			faults.Add($"{place}: Invalid typography font stack.");
+		}
+	}
+
+	/// <summary>
+	/// Run a check that reports by throwing and gather its message as a fault. Only
+	/// <see cref="InvalidDataException"/> counts as one; anything else passes through.
+	/// </summary>
+	private static void Gather(List<string> faults, string place, Action check) {
+		try {
+			check();
+		}
+		catch (InvalidDataException exception) {
+			faults.Add($"{place}: {exception.Message}");
+		}
+	}
+
+	/// <summary>A name as a JSON string, so odd characters in it show as escapes.</summary>
+	private static string Quote(string name) =>
+		JsonSerializer.Serialize(name);
+
+	/// <summary>The faults as one line of sentences, counting those past <see cref="MaximumReportedFaults"/>.</summary>
+	private static string Describe(List<string> faults) {
+		var spelled = string.Join(" ", faults.Take(MaximumReportedFaults));
+		return faults.Count > MaximumReportedFaults
+			? $"{spelled} And {faults.Count - MaximumReportedFaults} more."
+			: spelled;
+	}
+
 	/// <summary>Nothing overridden.</summary>
 	public static TypographyOverrides Empty { get; } = new();
 
